Operators have no way to add their own entries to the proxy destination denylist. The built-in rules block non-public ranges, the node's own networks and a fixed list of local host suffixes. But an operator who must keep the node away from particular public networks or domains has to change code to do it. Examples are a provider's management range, a cloud metadata front or a partner's internal portal.

Let operators supply extra CIDRs and host suffixes at runtime. These should be refused in both the static check and after DNS resolution, and they should take precedence over the dev/test allowance. Malformed entries should be rejected when they are set, not silently ignored.

Today the guard has two layers of destination policy. The first is static: `Forbidden` holds the special-purpose IPv4 and IPv6 ranges and `ForbiddenSuffixes` holds local-network host names. The second is dynamic: `OwnNetworks()` covers the node's interface networks and `_ownPublicIp` covers its WAN address. `IsPermitted` says yes to anything public that is not one of the node's own networks. For non-public addresses it says yes only when they fall in `DevAllowed`. Nothing lets an operator narrow the public side. Every public address and every host name not ending in a built-in suffix is forwardable, and the only escape hatch goes the other way, widening access for dev/test.

What I want is an operator denylist with two parts. One is a set of CIDRs checked against every address the node would dial. The other is a set of host suffixes checked against the normalised host name in `CheckStatic`. Both default to empty. With an empty list every existing path gives exactly the same answers and the same messages, so the node agent's calls to `CheckStatic` and `ResolveSafeAsync` behave as before until someone configures entries.

For the setter I take raw strings rather than pre-parsed tuples. `DevAllowed` is a bare settable array of `(IPAddress, int)`, and it relies on `P`, which does no validation. `P` throws an index exception for a missing slash and accepts any bit count, including 40 for IPv4 or a negative one. `InPrefix` would then read past the byte array or build a garbage mask. That is tolerable for a dev knob, but a denylist that silently misparses is worse than none. So I add a validating `TryParseCidr` that returns false instead of throwing. `SetOperatorDenylist` turns a false into an `ArgumentException` that names the bad entry. I leave `ParsePrefix` and `P` untouched, since `ParsePrefix` is public and other code probably relies on its current behaviour.

`TryParseCidr` accepts either a bare address, treated as a host route of 32 or 128 bits, or an address and a prefix length. It parses the length with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are refused, and it caps the length at the family maximum. I reuse the rule `CheckStatic` already applies to literals: an IPv4 network must have exactly three dots. A shortened form like "10.1/16", which `IPAddress.TryParse` would happily read as 10.0.0.1, is therefore refused instead of silently becoming a different network. Zone ids are refused too. IPv4-mapped IPv6 entries are refused with a comment telling the operator to write the IPv4 form. Every lookup path maps addresses down to IPv4 before comparing, and `InPrefix` returns false across families, so a mapped entry could never match anything. Failing loudly is better than holding a dead entry. A prefix length of 0 is allowed. It denies an entire family, which is a legitimate, if blunt, operator choice.

Suffix entries are trimmed, stripped of leading and trailing dots, and lowercased, much as `CheckStatic` trims, strips a trailing dot from and lowercases hosts. They are validated with the same label rules: each label 1 to 63 characters of ASCII letters, digits, hyphen or underscore, with the whole name at most 253 characters. An entry is stored without its leading dot. It matches when the host equals it or ends with a dot followed by it. That mirrors how the built-in `ForbiddenSuffixes` loop treats ".local": it matches "local" itself and anything under it, but not a name that merely ends in the same letters.

Concurrency matters because the proxy handles connections while configuration might be reloaded. I keep the two lists in private `volatile` array fields and build complete new arrays before publishing them, so a reader sees either the old array or the new one and never a half-filled one. The two fields are swapped one after the other, and a request racing a reload could see new CIDRs with old suffixes for an instant. I accept that because each list is self-consistent and the window is a single assignment. A lock here would put contention on every `IsPermitted` call for no real gain.

The address check lives in a new public `IsOperatorDenied`. It maps IPv4-mapped input down first, as every other public entry point in this class does, then walks the snapshot with `InPrefix`. `IsPermitted` calls it first, right after its own mapping, and returns false on a hit. Placing it there rather than inside `IsPublic` is deliberate. `IsPublic` is also what `OwnNetworks()` uses to decide which interface addresses count as "ours". Folding operator entries into it would make an operator-denied public interface address fall out of the own-network set, which is not the intent. Putting the check ahead of both the public branch and the `DevAllowed` loop gives the operator list precedence over everything, including a dev/test CIDR that overlaps it.

The messages need care, because the agent surfaces the exception text as the rejection reason. If I relied only on `IsPermitted` returning false, an operator-denied public literal would be reported as "address not publicly routable", and a resolved one as "destination resolves to a non-public address". Both would be misleading. So `CheckStatic` checks `IsOperatorDenied(lit)` just before `IsPermitted` and throws "destination denied by operator policy". `ResolveSafeAsync` does the same for its literal branch. In its resolution loop it throws "destination resolves to an operator-denied address" once the address is normalised. The one visible consequence beyond new rejections: an entry that overlaps a range that was already non-public now reports the operator reason instead of the old one. That only happens once the operator has configured such an entry.

The suffix check goes after the built-in `ForbiddenSuffixes` loop in `CheckStatic`, just before `return host`. Built-in local names keep their existing message, and operator suffixes get the operator-policy message. Because `CheckStatic` runs before `ResolveSafeAsync` in the agent's open path, a denied domain is refused before any DNS query leaves the node. That is the main reason to support suffixes at all rather than relying on CIDRs alone.

Two examples. Suppose the operator sets the CIDR list to a single public IPv4 /24 and the suffix list to ".Corp-Portal.Example." with the dots and capitals. Today, a request for an IPv4 literal inside that /24 on port 443 passes `CheckStatic` and `ResolveSafeAsync` because `IsPublic` is true and it is not an own network. With the new code, `CheckStatic` throws "destination denied by operator policy". A host "api.corp-portal.example" currently passes every label and suffix check. With the new code the suffix is stored as "corp-portal.example", the host ends with ".corp-portal.example", and the same operator-policy rejection follows. A host "notcorp-portal.example" still passes, because the match requires the dot boundary.

For bad input, "10.1/16" makes `SetOperatorDenylist` throw an `ArgumentException` naming that entry, and "::ffff:0:0/96" is refused for being IPv4-mapped. Blank entries, entries that are only whitespace, and suffix entries that are only dots are skipped rather than rejected, so a config file with a trailing empty line does not break startup. Passing null for either argument clears that list.

Supporting that parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. The class summary and the `IsPermitted` summary both describe the rule set, and the `IsPermitted` text says the dev/test CIDR is "the only exception". I update both so the comments state that the operator denylist exists and overrides public status and `DevAllowed`.

Tests should pin down several things. An empty denylist leaves all existing accept and reject results and messages unchanged. A public literal inside a configured CIDR is rejected by `CheckStatic` and `ResolveSafeAsync`, and its IPv4-mapped IPv6 spelling is rejected too. A configured CIDR overrides an overlapping `DevAllowed` entry. Suffix matching honours the dot boundary and is case-insensitive. Bare addresses become /32 or /128. Shortened IPv4, out-of-range prefix lengths, signed lengths, zone ids and mapped entries each raise `ArgumentException`, and a failed call leaves the previous lists in place, because assignment happens only after every entry has parsed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// SSRF protection for the HTTP/HTTPS web proxy: validates a destination (port allowlist,
-/// host denylist, non-public and own-network addresses) before the node opens the
-/// outbound socket. This module never trusts client intent.
+/// host denylist, non-public and own-network addresses, plus an optional operator
+/// denylist of extra CIDRs and host suffixes) before the node opens the outbound
+/// socket. This module never trusts client intent.
 /// </summary>
 public static class NetGuard
 {
@@ -39,6 +41,100 @@
 
     /// <summary>CIDRs the operator explicitly allows even though they are non-public (dev/test only).</summary>
     public static (IPAddress Addr, int Bits)[] DevAllowed { get; set; } = Array.Empty<(IPAddress, int)>();
+
+    // Operator-configured extra denylist, applied on top of the built-in rules. It always
+    // wins, including over DevAllowed. Replaced as whole arrays by SetOperatorDenylist.
+    private static volatile (IPAddress Addr, int Bits)[] _operatorDeniedNets = Array.Empty<(IPAddress, int)>();
+    private static volatile string[] _operatorDeniedSuffixes = Array.Empty<string>();
+
+    /// <summary>
+    /// Replaces the operator denylist. <paramref name="cidrs"/> are "address/bits" or bare
+    /// addresses (host routes); <paramref name="hostSuffixes"/> deny the name itself and every
+    /// name below it. Blank entries are skipped, null clears a list. Throws
+    /// <see cref="ArgumentException"/> for a malformed entry and then keeps the previous lists.
+    /// </summary>
+    public static void SetOperatorDenylist(IEnumerable<string>? cidrs, IEnumerable<string>? hostSuffixes)
+    {
+        var nets = new List<(IPAddress, int)>();
+        foreach (var raw in cidrs ?? Enumerable.Empty<string>())
+        {
+            var s = (raw ?? string.Empty).Trim();
+            if (s.Length == 0)
+            {
+                continue;
+            }
+            if (!TryParseCidr(s, out var net, out var bits))
+            {
+                throw new ArgumentException($"invalid denied CIDR '{s}'", nameof(cidrs));
+            }
+            nets.Add((net, bits));
+        }
+        var suffixes = new List<string>();
+        foreach (var raw in hostSuffixes ?? Enumerable.Empty<string>())
+        {
+            var s = (raw ?? string.Empty).Trim().Trim('.').ToLowerInvariant();
+            if (s.Length == 0)
+            {
+                continue;
+            }
+            if (s.Length > 253 || s.Split('.').Any(l => l.Length == 0 || l.Length > 63
+                || !l.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')))
+            {
+                throw new ArgumentException($"invalid denied host suffix '{raw}'", nameof(hostSuffixes));
+            }
+            suffixes.Add(s);
+        }
+        _operatorDeniedNets = nets.ToArray();
+        _operatorDeniedSuffixes = suffixes.ToArray();
+    }
+
+    private static bool TryParseCidr(string cidr, out IPAddress net, out int bits)
+    {
+        net = IPAddress.None;
+        bits = 0;
+        var parts = cidr.Split('/');
+        if (parts.Length > 2 || parts[0].Contains('%') || !IPAddress.TryParse(parts[0], out var a))
+        {
+            return false;
+        }
+        // Same rule as CheckStatic: no shortened or decimal IPv4 forms.
+        if (a.AddressFamily == AddressFamily.InterNetwork && parts[0].Count(c => c == '.') != 3)
+        {
+            return false;
+        }
+        if (a.IsIPv4MappedToIPv6)
+        {
+            return false; // lookups compare in IPv4 form; write the IPv4 network instead
+        }
+        var max = a.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+        if (parts.Length == 1)
+        {
+            bits = max;
+        }
+        else if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > max)
+        {
+            return false;
+        }
+        net = a;
+        return true;
+    }
+
+    /// <summary>True when the address falls in an operator-denied CIDR.</summary>
+    public static bool IsOperatorDenied(IPAddress addr)
+    {
+        if (addr.IsIPv4MappedToIPv6)
+        {
+            addr = addr.MapToIPv4();
+        }
+        foreach (var (net, bits) in _operatorDeniedNets)
+        {
+            if (InPrefix(addr, net, bits))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // The node's own public interface networks, cached for 60 s and denied unconditionally.
     private static (IPAddress Addr, int Bits)[] _ownNets = Array.Empty<(IPAddress, int)>();
@@ -194,13 +290,18 @@
     /// <summary>
     /// A destination is forwardable iff it is PUBLIC and NOT one of the node's own
     /// networks. Anything non-public (LAN, loopback, link-local, ULA, CGNAT, reserved...)
-    /// is denied; the only exception is an operator-allowed dev/test CIDR.
+    /// is denied; the only exception is an operator-allowed dev/test CIDR. Addresses in
+    /// the operator denylist are denied even when public or dev-allowed.
     /// </summary>
     public static bool IsPermitted(IPAddress addr)
     {
         if (addr.IsIPv4MappedToIPv6)
         {
             addr = addr.MapToIPv4();
+        }
+        if (IsOperatorDenied(addr))
+        {
+            return false;
         }
         if (IsPublic(addr))
         {
@@ -244,6 +345,10 @@
             {
                 throw new DestinationRejectedException("scoped addresses not allowed");
             }
+            if (IsOperatorDenied(lit))
+            {
+                throw new DestinationRejectedException("destination denied by operator policy");
+            }
             if (!IsPermitted(lit))
             {
                 throw new DestinationRejectedException("address not publicly routable");
@@ -272,6 +377,13 @@
             if (host == sfx.TrimStart('.') || host.EndsWith(sfx, StringComparison.Ordinal))
             {
                 throw new DestinationRejectedException("local network names not allowed");
+            }
+        }
+        foreach (var sfx in _operatorDeniedSuffixes)
+        {
+            if (host == sfx || host.EndsWith("." + sfx, StringComparison.Ordinal))
+            {
+                throw new DestinationRejectedException("destination denied by operator policy");
             }
         }
         return host;
@@ -285,6 +397,10 @@
     {
         if (IPAddress.TryParse(host, out var lit))
         {
+            if (IsOperatorDenied(lit))
+            {
+                throw new DestinationRejectedException("destination denied by operator policy");
+            }
             if (!IsPermitted(lit))
             {
                 throw new DestinationRejectedException("address not publicly routable");
@@ -308,6 +424,10 @@
         foreach (var a in addrs)
         {
             var norm = a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a;
+            if (IsOperatorDenied(norm))
+            {
+                throw new DestinationRejectedException("destination resolves to an operator-denied address");
+            }
             if (!IsPermitted(norm))
             {
                 throw new DestinationRejectedException("destination resolves to a non-public address");
